The native-ad canvas always scales the way its prefab's CanvasScaler is set, so game code cannot make the ad cards follow screen width or screen height on unusual aspect ratios. Callers should be able to choose that blend through `SetScaleMatch`, either before the canvas exists or while it is live.

When the canvas is created, Init fetches the `CanvasScaler` into the `canvasScaler` field, and nothing in the class uses it after that. The ad cards therefore scale however the prefab's scaler was authored. The canvas is built lazily by `GetNativeUI` or `Create`, and the static `inst` is private. A caller that wants ads to match height on a tall phone, for example, has no clean way to reach the scaler, and no way at all before the canvas exists.

I want a static setter, `SetScaleMatch(float match)`, that stores the value and applies it to `matchWidthOrHeight`. Init reapplies the stored value right after it fetches the scaler. Because of that, the call can come before the first `GetNativeUI`, and a canvas rebuilt after being destroyed picks the setting up again. Handing out the scaler itself would also work, but it would expose the component and lose the setting whenever `inst` is rebuilt. The stored value is a `float?`. While nobody has called the setter, Init changes nothing and the prefab's authored value stays in effect, so `AdTool` and the tests behave exactly as they do today.

The input is clamped with `Mathf.Clamp01`, since `matchWidthOrHeight` only means something between 0 and 1. Calling `SetScaleMatch(1.5f)` stores 1. Calling `SetScaleMatch(0.3f)` on a live canvas sets the scaler to 0.3 immediately, and a later rebuild sets it to 0.3 again. Without a call, a scaler authored at 0.5 stays at 0.5, as it does now.

The live-instance path checks `inst` with Unity's bool conversion, the same way `GetNativeUI` does, so a destroyed root is skipped. The stored value is still applied when that root is rebuilt. The scene builder adds a `CanvasScaler` to the root, so the component is probably always there. I still guard it with a bool check in both places, because Init never required it before, and a prefab without one should keep working.

A test should set the match before calling `GetNativeUI` and check the scaler value afterwards. It should then change the value on the live canvas and check that the scaler follows.

@@ -27,6 +27,10 @@
         isInit = true;
         adDic = new Dictionary<NativeAdType, UGUINativeAdUI>();
         canvasScaler = GetComponent<CanvasScaler>();
+        if (scaleMatch.HasValue && canvasScaler)
+        {
+            canvasScaler.matchWidthOrHeight = scaleMatch.Value;
+        }
 
         var canvas = GetComponent<Canvas>();
         canvas.worldCamera = UIManager.GetSingleton().GetUICamera();
@@ -77,4 +81,22 @@
         }
         return inst.adDic.TryGet(nativeAdType);
     }
+
+    /// <summary>
+    /// Width/height match for the ad canvas; null keeps the prefab's own setting.
+    /// </summary>
+    static float? scaleMatch;
+
+    /// <summary>
+    /// Sets how the ad canvas scales, 0 matching width and 1 matching height. Applies to a live canvas
+    /// at once and to one created later.
+    /// </summary>
+    public static void SetScaleMatch(float match)
+    {
+        scaleMatch = Mathf.Clamp01(match);
+        if (inst && inst.canvasScaler)
+        {
+            inst.canvasScaler.matchWidthOrHeight = scaleMatch.Value;
+        }
+    }
 }
